After a wrong or cancelled answer, a numeric question cannot properly be put again through the same input object. On desktop the keyboard opens only at construction, and resetting the active state leaves input inactive for good. On mobile that reset lets a tap open the keyboard again, but the indicator no longer blinks to show where to tap. Activities should be able to ask the same question again on either platform, with the same start a new question gets and no leftover mistake or cancel result. Existing callers must see no difference.

The class ties one question to one instance. The constructor is the only place that starts a question: off mobile it calls keyboard.turnOn(count) and sets active, and on mobile it sends blink_start to the indicator and leaves the keyboard closed until the collider is clicked. Once an answer has been judged, an activity that wants another try has no equivalent start to call on the object it already holds.

The nearest thing is inputActive(true), and it covers only half the need. It clears active, and only the mobile click branch sets it again. On desktop mobile is false, so that branch never runs and every later call returns false. On mobile the branch does run and the click opens the keyboard, but nothing sends blink_start again, so the player gets no hint that the block is waiting for a tap.

I could make inputActive(true) do the whole restart, but theme13_cut_activities_28_29.cs already calls it, and a keyboard that suddenly opens or an arrow that starts blinking there would be a change nobody asked for. Telling activities to construct a new object works, but they would have to keep the keyboard, collider and symbol count at hand just to repeat values this object already stores. So I prefer a separate public method, askAgain, and I leave inputActive with its present meaning.

To keep a repeated question identical to a first one, I move the platform choice out of the constructor into a private begin method that both use. The constructor still ends in the same turnOn call or the same blink_start message, so construction behaves as before. Reopening a keyboard that has served an earlier question is not a new demand either: the mobile branch after inputActive(true) can already do it, and theme11_activity22_snowballs.cs hands the same keyboard to more than one instance. I still want to check that turnOn discards the previous text, because stale text would probably be judged again at once.

The stored results matter too. A new instance starts with userMistaken and wasCancelled false, so askAgain clears both. Probably a cancel can raise both flags while the caller reads only one, and the other would then be reported against the repeated question. The consequence is that a caller must read the flags before asking again, and the comment on the method says so.

On mobile the method could also be called while the first tap is still awaited. active cannot identify that state, because it is false both then and after inputActive(true), when the indicator may be still. I therefore add waitingForClick, which begin sets and the matching click clears. If it is set, askAgain clears the results and returns, so the indicator gets no second blink_start. Off mobile the flag never becomes true, and calling askAgain while the keyboard is open simply calls turnOn again, so it belongs after a result and not in every frame.

Take a desktop question with count 1 whose answer has been judged wrong. Today inputActive(true) returns false and so does each later inputActive(), with no turnOn. With askAgain, turnOn(1) is called and inputActive() returns true. On mobile with count 2, after the first tap, inputActive(true) today sends no message unless a click lands at that moment. askAgain sends one blink_start, inputActive() returns false until the collider is clicked, and that click calls turnOn(2), sends blink_stop and makes it return true.

Tests should pin down both platforms: one turnOn per start on desktop, and one blink_start with no turnOn before the click on mobile. They should also cover a second askAgain before the tap, askAgain after inputActive(true), a missing indicator, and both results reading false after a restart. The comments on the indicator and on inputActive need correcting as well, since the constructor is no longer the only source of blink_start and the click branch is no longer the only way back to an active state.

@@ -2,15 +2,16 @@
  * Wraps a native_keyboard for one numeric answer, checked against an expected number. When not on
  * mobile, the keyboard opens at construction. On mobile it opens only after a click lands on the
  * given collider, and the shared indicator blinks until then. Mistake and cancel results are
- * stored in flags and read back once.
+ * stored in flags and read back once. askAgain puts the same question again on the same instance,
+ * starting it just as construction does.
  */
 using UnityEngine;
 
 public class native_input_utils
 {
 	/// <summary>
-	/// Shared by all instances; the constructor and inputActive send blink_start and blink_stop to
-	/// it when it is set.
+	/// Shared by all instances; when it is set, the constructor and askAgain send blink_start to it
+	/// on mobile, and inputActive sends blink_stop.
 	/// </summary>
 	private static GameObject blinkIndicator = null;
 	
@@ -24,6 +25,8 @@
 	private Collider2D collider;
 	private int count;
 	private bool active;
+	// Mobile only: the question has started, but the collider has not been clicked yet.
+	private bool waitingForClick;
 	private bool userMistaken;
 	private bool wasCancelled;	
 	
@@ -33,20 +36,46 @@
 		mobile = keyboard.onMobileOS();		
 		count = symbolsCount;
 		collider = inputActivationCollider;
+		begin();
+	}			
+
+	/// <summary>
+	/// Puts the same question again after a wrong or cancelled answer. Unread mistake and cancel
+	/// results are dropped, so read them before calling this.
+	/// </summary>
+	public void askAgain()
+	{
+		userMistaken = false;
+		wasCancelled = false;
+		
+		// The first click is still awaited, so the question is already being asked.
+		if (waitingForClick)
+			return;
+		
+		active = false;
+		begin();
+	}
+	
+	// Opens the keyboard at once, or on mobile starts the wait for a click on the collider.
+	private void begin()
+	{
 		if (!mobile)
 		{
-			keyboard.turnOn(count);			
+			keyboard.turnOn(count);
 			active = true;
 		}
 		else
+		{
+			waitingForClick = true;
 			if (blinkIndicator)
 				blinkIndicator.SendMessage("blink_start");
-	
-	}			
+		}
+	}
 
 	public bool inputActive(bool activate = false)
 	{
-		// Passing true clears active; only the mobile click branch below sets it again.
+		// Passing true clears active; after that only the mobile click branch below or askAgain
+		// can set it again.
 		if (activate)
 			active = false;
 		if (mobile && !active && Input.GetMouseButtonDown(0))
@@ -63,6 +92,7 @@
 				{
 					keyboard.turnOn(count);
 					active = true;
+					waitingForClick = false;
 					
 					if (blinkIndicator)
 						blinkIndicator.SendMessage("blink_stop");
